In-video promos always go on air labelled "BU AKŞAM", whatever time the promoted item actually starts. A daytime programme airing this afternoon is announced as tonight's. An item that falls into the next broadcast day is announced the same way. Viewers are told the wrong day or part of the day, and so is the promo log, which records the label.

The label should follow the target's start time. Items later today before evening should read "BUGÜN", evening and late-night items "BU AKŞAM", and next-day items "YARIN". Anything further out should show the weekday.

"Today" must follow the same broadcast-day boundary the promo repeat rules already use.

FindInVideoPromoCandidate builds its PromoCandidate with a hard-coded Label of "BU AKŞAM". It never looks at the target's start time, even though it already holds it as upcomingItem.StartTime.Value and passes it on as TargetStartTime. The text means "tonight". It is wrong for an item starting at 14:00 the same day, and wrong for one that lands in the next broadcast day. The label is also what WritePromoOverlayLogAsync writes into the PromoEtiketi column, so the log repeats the same mistake.

The file already has a notion of a broadcast day. ResetPromoDailyStateIfNeeded treats the day as starting at 03:00, or at InVideoPromoUntilTime when that parses as a TimeSpan. A moment before that time belongs to the previous date. That boundary is what "today" should mean for the label too. After midnight but before the reset time is still part of tonight's schedule from the channel's point of view. It would be odd if a promo at 23:00 announced a 01:30 item as "tomorrow" while the per-day dedup set still considered it the same day.

So I pull the boundary logic out of ResetPromoDailyStateIfNeeded into two small helpers. One returns the reset TimeSpan, with the same 03:00 default and the same invariant-culture TryParse. The other maps any DateTime to the start of its broadcast day. ResetPromoDailyStateIfNeeded then reduces to computing GetPromoDayStart(DateTime.Now) and comparing it with _promoDayResetDate exactly as before. The clearing of _playedPromoKeysToday behaves identically, because the arithmetic is the same: Date plus reset time, minus one day when the time of day is earlier. Keeping one implementation avoids the label and the dedup set drifting apart if someone later changes how the reset time is read.

The label itself comes from a new method that takes the target start. It computes the broadcast-day start for now and for the target, then takes the whole-day difference between their dates. Both starts are a date plus the same reset time, so subtracting the dates gives an exact day count without rounding. An offset of zero or less means today; a past target is not expected, but it falls into the same branch rather than producing a negative weekday. Within today, an item whose calendar date is later than the broadcast day's date is a late-night item past midnight and reads "BU AKŞAM". So is anything starting at or after an evening threshold, which I set at 18:00 as a named constant. Earlier items read "BUGÜN". An offset of one reads "YARIN". Anything further uses the weekday name formatted and upper-cased with the tr-TR culture, so the dotted capital İ comes out right.

I considered putting the decision into FindUpcomingInVideoPromoItem or into whatever renders the HTML. The candidate is where Label is decided for all three promo kinds, though. Up-next keeps "AZ SONRA" and repeats keep "TEKRARI", and those are correct regardless of time. Deciding it here means the log row and the rendered promo both get the same text from the same field, with nothing downstream needing to know the rule.

BuildPromoKey does not take the label, so the keys used in _playedPromoKeysForCurrentItem and _playedPromoKeysToday are unchanged. A promo that was already blocked as a repeat stays blocked even though its label may now read differently. The TSV header and column order are untouched; only the content of the label column changes, and only for in-video rows.

Examples with the default 03:00 reset, evaluated at 10:00 on day D. A target at 14:00 on D currently gets "BU AKŞAM". Under the new rule both broadcast-day starts are D 03:00, so the offset is 0. The date equals the day's date and 14:00 is before 18:00, so the label becomes "BUGÜN". A target at 01:30 on D+1 also gets "BU AKŞAM" today. Under the new rule its broadcast day starts at D 03:00, because 01:30 is before the reset, so the offset is 0. Its calendar date is later than D, so it stays "BU AKŞAM". A target at 21:00 on D+1 has a broadcast day starting at D+1 03:00, an offset of 1, and becomes "YARIN" instead of "BU AKŞAM".

Edge cases: with a reset time of 00:00 every item belongs to its own calendar date. A 00:30 target on the same day then reads "BUGÜN", which is consistent with that configuration meaning the day really starts at midnight. An unparsable InVideoPromoUntilTime falls back to 03:00 in both the label and the reset, as it does today. When the reset time is late, say 20:00, a 19:00 target on D belongs to the day that began on D−1. Its date is then later than the day's date and it reads "BU AKŞAM", which is reasonable for an evening slot.

The weekday branch can produce a longer word than the current labels. The HTML template probably has room for "BU AKŞAM" and "CUMARTESİ" alike, but that still has to be checked against the template. In practice the in-video search most likely looks only a limited span ahead, so that branch should be rare.

Tests should pin the mapping at its boundaries. Cases: 17:59 versus 18:00 on the current day, 02:59 versus 03:00 on the next calendar day with the default reset, the first minute of the next broadcast day, and a target two days out giving an upper-case Turkish weekday. A separate case should confirm that ResetPromoDailyStateIfNeeded still clears the daily key set at exactly the same moments as before the extraction.

The doc comment on FindInVideoPromoCandidate gets a sentence saying the label now follows the target start, since it currently documents only the timing gates. The repeat and up-next builders need no change.

@@ -889,6 +889,20 @@
     /// </summary>
     private void ResetPromoDailyStateIfNeeded()
     {
+        var resetDate = GetPromoDayStart(DateTime.Now);
+
+        if (_promoDayResetDate != resetDate)
+        {
+            _promoDayResetDate = resetDate;
+            _playedPromoKeysToday.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 03:00 unless InVideoPromoUntilTime parses as a time with invariant culture.
+    /// </summary>
+    private TimeSpan GetPromoDayResetTime()
+    {
         var resetTime = new TimeSpan(3, 0, 0);
 
         if (!string.IsNullOrWhiteSpace(_promoOverlaySettings.InVideoPromoUntilTime))
@@ -902,18 +916,56 @@
             }
         }
 
-        var now = DateTime.Now;
-
-        var resetDate = now.Date.Add(resetTime);
-
-        if (now.TimeOfDay < resetTime)
-            resetDate = resetDate.AddDays(-1);
-
-        if (_promoDayResetDate != resetDate)
-        {
-            _promoDayResetDate = resetDate;
-            _playedPromoKeysToday.Clear();
-        }
+        return resetTime;
+    }
+
+    /// <summary>
+    /// Start of the promo day that the given moment belongs to. A moment before the reset time
+    /// belongs to the previous date.
+    /// </summary>
+    private DateTime GetPromoDayStart(DateTime moment)
+    {
+        var resetTime = GetPromoDayResetTime();
+
+        var dayStart = moment.Date.Add(resetTime);
+
+        if (moment.TimeOfDay < resetTime)
+            dayStart = dayStart.AddDays(-1);
+
+        return dayStart;
+    }
+
+    private static readonly TimeSpan InVideoPromoEveningStart = new TimeSpan(18, 0, 0);
+
+    private static readonly CultureInfo PromoLabelCulture = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Today's promo day gives "BUGÜN" before 18:00 and "BU AKŞAM" from 18:00, including items
+    /// after midnight but before the reset time. The next promo day gives "YARIN"; later days give
+    /// the upper-case weekday name.
+    /// </summary>
+    private string GetInVideoPromoLabel(DateTime targetStart)
+    {
+        var todayStart = GetPromoDayStart(DateTime.Now);
+        var targetDayStart = GetPromoDayStart(targetStart);
+
+        int dayOffset = (targetDayStart.Date - todayStart.Date).Days;
+
+        if (dayOffset <= 0)
+        {
+            if (targetStart.Date > targetDayStart.Date ||
+                targetStart.TimeOfDay >= InVideoPromoEveningStart)
+            {
+                return "BU AKŞAM";
+            }
+
+            return "BUGÜN";
+        }
+
+        if (dayOffset == 1)
+            return "YARIN";
+
+        return targetStart.ToString("dddd", PromoLabelCulture).ToUpper(PromoLabelCulture);
     }
 
     /// <summary>
@@ -1045,7 +1097,8 @@
     /// <summary>
     /// The delay and minimum remaining time are floored at 0, and the interval at 30 s, so a
     /// setting of 10 gives 30. The interval is wall-clock time since _lastInVideoPromoTime;
-    /// MinValue means none has played yet, so the first one only waits for firstDelay.
+    /// MinValue means none has played yet, so the first one only waits for firstDelay. The label
+    /// follows the target's start time within the promo day rather than always reading tonight.
     /// </summary>
     private PromoCandidate? FindInVideoPromoCandidate(double elapsedSeconds, double remainingSeconds)
     {
@@ -1091,7 +1144,7 @@
             PromoType = PromoTypeInVideo,
             TargetItem = upcomingItem,
             TargetStartTime = upcomingItem.StartTime.Value,
-            Label = "BU AKŞAM",
+            Label = GetInVideoPromoLabel(upcomingItem.StartTime.Value),
             Key = key
         };
     }
